The tree-based exporter's set of instance roots should hold only the topmost objects that have instances. Today the result depends on the order in which objects are visited. If a descendant with instances is reached before its ancestor, for example because the caller added the child before its parent, both end up in the set. An exporter that writes one instance group per root would then treat the nested object as a separate group. The set should contain the same topmost objects whatever order the objects were added in.

In `TreeBasedExporter.PrepareExportObjects` the filtered `objects` list is walked with `PerformRecursive`. Each visited object is added to `_instanceRoots` if it has `InstancesCount > 0` and no object already in the set is its ancestor. The test only looks backwards at what has been recorded so far. Nothing ever takes an entry out again when an ancestor of that entry turns up later. The existing comment admits this: it says which objects end up as roots depends on the order `PerformRecursive` visits them.

A concrete case shows the problem. Let `objects` be `[C, P]`, where `P` has one instance, `C` has two, and `P.IsAncestorOf(C)` is true. Visiting `C` first, the set is empty, so `C` is added. Visiting `P`, no recorded object is an ancestor of `P`, so `P` is added too. When the walk reaches `C` again below `P`, it is rejected, but it is already in the set. The result is `{C, P}`. With the order reversed, `[P, C]`, the result is `{P}`. The same input therefore yields two different root sets. Only the second matches the documented meaning, "objects that have instances and no ancestor already in the set". The field's doc also says an exporter removes entries as it writes them. A stray nested entry probably makes it open an extra instance group inside one that already covers it.

The order is not something the caller controls well. `Exporter.Add(Obj3D)` simply appends, and `Filter` keeps the first occurrence of each object. Whatever sequence the caller used when adding objects survives into the walk. The traversal order inside `PerformRecursive` is also not something this class should rely on.

The fix I want makes the outcome independent of order. It works in two steps. First, every object with instances anywhere in the visited hierarchies is collected into a candidate set. Second, only those candidates that have no other candidate as an ancestor become roots. When ancestors are always visited first, this gives exactly what the current code gives. When they are not, it still gives the topmost objects.

There is an alternative that fits the existing loop: when a new root is added, evict any recorded roots it is an ancestor of. That fixes the case above. It still depends on order if an ancestor with instances is reached only after a descendant whose own check was already done against an incomplete set. Getting it right needs eviction on every insert, which is harder to reason about than comparing against the complete candidate set.

One edge case is self-comparison. An object appears once in the candidate set, but I do not know whether `IsAncestorOf` is strict. The ancestor check must skip the candidate itself so that `r.IsAncestorOf(r)`, if it returns true, cannot exclude every root. I compare with `!=`, matching the identity the sets already use. Duplicate visits remain harmless, because the candidate set is a `HashSet` just like `_instanceRoots`. The check is quadratic in the number of candidates. The old loop already compared each visited object against every recorded root, so this is no worse in practice.

Besides the method body, I put the ancestor test into a small private static helper. I also correct the comments that describe the roots: the file header and the `_instanceRoots` doc now say the set holds the topmost objects with instances, regardless of visiting order. The loop comment that describes the order dependence goes away, because it no longer holds. `Init`, `Add` and `Export` keep their signatures, so calling code compiles and behaves as before. The only thing a tree-based exporter will notice is that misordered input no longer produces nested roots.

A test should add a child with instances before its parent with instances to a tree-based exporter. It should check that only the parent is recorded as a root, and that adding them in the opposite order gives the same set. A second case should use two unrelated objects with instances and check that both stay roots.

@@ -2,7 +2,8 @@
  * Base classes for file exporters. A caller runs Init, adds objects, then calls Export, which
  * first prepares the object list and then calls the format-specific DoExport. The list-based
  * variant also adds each container's contents and expands instances into a flat list. The
- * tree-based variant keeps the hierarchy and records which objects start an instance group.
+ * tree-based variant keeps the hierarchy and records which objects start an instance group:
+ * the topmost objects with instances, whatever order the objects were added or visited in.
  */
 using System;
 using System.Collections.Generic;
@@ -91,26 +92,36 @@
 
 public abstract class TreeBasedExporter : Exporter {
 	/// <summary>
-	/// Objects that have instances and no ancestor already in the set; Pdf3dExporter removes
-	/// entries as it writes them.
+	/// Objects that have instances and no ancestor with instances among the visited objects,
+	/// independent of visiting order; Pdf3dExporter removes entries as it writes them.
 	/// </summary>
 	protected HashSet<Obj3D>     _instanceRoots = new HashSet<Obj3D>();
 
 	protected override void PrepareExportObjects() {
 		base.PrepareExportObjects();
 		_instanceRoots.Clear();
+		// Every object with instances is collected first, so an ancestor that is visited after
+		// one of its descendants is still known when the roots are chosen.
+		var candidates = new HashSet<Obj3D>();
 		foreach (Obj3D o in objects) {
-			// An object enters the set only if it has instances and no recorded root is its
-			// ancestor, so which objects end up as roots depends on the order PerformRecursive
-			// visits them.
 			o.PerformRecursive(current => {
-				var b = current.InstancesCount > 0;
-				foreach (Obj3D r in _instanceRoots) {
-					b = b && !r.IsAncestorOf(current);
-				}
-				if (b) _instanceRoots.Add(current);
+				if (current.InstancesCount > 0) candidates.Add(current);
 			});
 		}
+		// Only candidates without another candidate as ancestor become roots.
+		foreach (Obj3D c in candidates) {
+			if (!HasAncestorIn(candidates, c)) _instanceRoots.Add(c);
+		}
+	}
+
+	/// <summary>
+	/// True if an object of the set other than obj itself is an ancestor of obj.
+	/// </summary>
+	private static bool HasAncestorIn(HashSet<Obj3D> set, Obj3D obj) {
+		foreach (Obj3D r in set) {
+			if (r != obj && r.IsAncestorOf(obj)) return true;
+		}
+		return false;
 	}
 }
 
